The Format variants of our Debug logging calls (log, warning, error) are unreliable. A message with a stray brace or a placeholder that has no argument throws a FormatException into the code that was only trying to log. A plain value such as a number passed as the second argument vanishes from the text, and a Unity object passed there is not linked to the console entry. Wanted: a malformed message is still logged at its own level, with the reason and any supplied value; plain values appear in the text; Unity objects are also attached as context. Well-formed messages keep their formatting rules.

The three Format families, plain, warning and error, each have an internal method without a sender and one with a sender. All six hand the message straight to the matching UnityEngine.Debug Format call. That call treats the message as a composite format string, so whatever is wrong with the string becomes an exception at the point where somebody wanted a line in the console.

Take LogFormat("Loaded {level}"). Under the present lines the message goes to UnityEngine.Debug.LogFormat with no arguments, {level} is not a numeric placeholder, and string formatting throws a FormatException. The text never reaches the console, and the method that logged is cut short. For an error path this is worst, because LogErrorFormat is likely to be called exactly when something else has already gone wrong, and the formatting failure then hides the real one.

The second weakness sits in the overloads with a sender. The public methods convert with sender as UnityEngine.Object, and the internal ones pass the result on as the first format argument. Take LogFormat("Score: {0}", 5). The boxed 5 is not a Unity object, the conversion gives null, and null formats as nothing, so the console shows "Score: " with the number gone. Nothing signals the loss, and the resulting line is easily misread as an empty value in the game state.

The third is a mismatch between the documentation and the behaviour. The parameter is described as the object to which the message applies, but the call binds to the overload taking a format and an argument array. A GameObject passed as sender therefore fills {0} if the message has it, and is never attached as the console context. If the message has no placeholder, the sender disappears altogether.

All of this has one root: formatting and writing happen in a single library call, and the wrapper keeps no hold on either half. I want to separate them. The text is built first in a private FormatMessage, and the finished text then goes to UnityEngine.Debug.Log, LogWarning or LogError, with the Unity object as context where there is one. Those calls take the text as it is, so braces left in it are harmless.

An alternative is a try and catch around each existing Format call. I decide against it because it would repeat the same handler six times, and it would also catch a FormatException thrown by something listening further down the logging path. With the formatting done on its own, the catch covers only the string.Format call. Another option is to skip formatting when there is no sender, which would cure "Loaded {level}", but it would change messages whose literal braces are correctly doubled: "{{ok}}" prints as "{ok}" today and has to go on doing so.

When formatting fails, FormatMessage returns the message as written, followed on a new line by a bracketed explanation. "Loaded {level}" then gives "Loaded {level}", with "[Bad format string: " and the runtime's own exception message beneath it. The author sees the line they meant to write and the reason it looks odd. The exact wording of that reason belongs to the runtime, so nothing should depend on it.

Supplied values go into the explanation as well. For LogFormat("Score: {1}", 5) the index is out of range, which throws today. Under the new lines the entry holds "Score: {1}" and the explanation ends in "; {0} = 5]". That tells the reader both that the placeholder number is wrong and what the value was. A null argument is spelled out as "null" there, because an empty space would repeat the very confusion I am removing.

The level stays with the caller's choice. A badly formatted warning remains a warning, since promoting it to an error would mix a fault in the log text with the severity of the event it describes. The explanation is part of the same entry and not a separate one, so the two cannot drift apart in a busy console.

For values to reach the text, the internal sender parameters have to become object, and the three public methods have to stop converting before the call. The conversion to UnityEngine.Object moves into the internal methods, where it only decides the context. The public signatures do not change, so existing calls still compile. "Score: {0}" with 5 now gives "Score: 5" with no context, while a Unity object still fills {0} and is also attached to the entry. A null sender still formats as empty text in a valid message.

An array passed as the second argument stays a single argument, since its static type is object when it reaches FormatMessage. "{0} {1}" with a two-element array still cannot be formatted, but it now produces an explained entry where it used to throw. Spreading arrays over the placeholders would be a new feature with its own questions, so I leave it out.

I limit the catch to FormatException. A null message still raises the argument exception from string.Format while logging is on, and an ordinary exception from a value's own ToString still reaches the caller; neither is a malformed format string. There is one trap in formatting early: with logging switched off, the library probably skips the formatting altogether. FormatMessage therefore checks logEnabled first and returns the message untouched, so disabled logs cost no formatting and raise nothing new. A custom log handler, if the project installs one, would probably now receive finished text in place of the format and its arguments; that still has to be checked.

The Conditional attributes stay on the internal methods, so builds without DEVELOPMENT_BUILD or UNITY_EDITOR drop those calls as before. FormatMessage returns a string and cannot carry the attribute, but it is used only from inside those methods and needs none. The summaries that name the library's Format calls would become false, so they have to describe the new route, and the public sender overloads deserve a short description because the second argument has two roles.

A test should pin down, for each of the three levels, that "Loaded {level}" does not throw and yields one entry at that level beginning with the original text. It should check that "Score: {0}" with 5 gives "Score: 5", that "Score: {1}" with 5 keeps both the raw message and the value, and that "{{ok}}" still prints as "{ok}". The context is harder to observe from a test, but a log handler that records its context argument can confirm that a Unity object arrives there and that a plain number leaves it null. A last case with logging disabled should show that a malformed message passes silently.

@@ -61,123 +61,122 @@
     }
 
     /// <summary>
-    /// Logs message to the Unity Console (using <see cref="UnityEngine.Debug.LogFormat(string, object[])"/>).
-    /// </summary>
-    /// <param name="message">String or object to be converted to string representation for display.</param>
+    /// Formats message and logs it to the Unity Console (using <see cref="UnityEngine.Debug.Log(object)"/>).
+    /// </summary>
+    /// <param name="message">Format string without arguments.</param>
 
     [System.Diagnostics.Conditional("DEVELOPMENT_BUILD"), System.Diagnostics.Conditional("UNITY_EDITOR")]
     static void InternalLogFormat(string message)
     {
-        // The message is read as a format string with no arguments, so literal braces must be
-        // written doubled.
-        UnityEngine.Debug.LogFormat(message);
-    }
-
-    /// <summary>
-    /// Logs message to the Unity Console (using <see cref="UnityEngine.Debug.LogFormat(string, object[])"/>).
+        // The message is read as a format string with no arguments, so literal braces should be
+        // written doubled; a message that breaks this is logged as written, with the reason.
+        UnityEngine.Debug.Log(FormatMessage(message));
+    }
+
+    /// <summary>
+    /// Formats message and logs it to the Unity Console (using <see cref="UnityEngine.Debug.Log(object, Object)"/>).
+    /// </summary>
+    /// <param name="message">Format string in which {0} stands for the sender.</param>
+    /// <param name="sender">Value for {0}; a Unity object also becomes the context of the entry.</param>
+
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD"), System.Diagnostics.Conditional("UNITY_EDITOR")]
+    static void InternalLogFormat(string message, object sender)
+    {
+        // The sender is converted only for the context, so that plain values such as numbers
+        // still reach the text; the warning and error Format methods work the same way.
+        UnityEngine.Debug.Log(FormatMessage(message, sender), sender as UnityEngine.Object);
+    }
+
+    /// <summary>
+    /// Logs message to the Unity Console (using <see cref="UnityEngine.Debug.LogWarning(object)"/>.
+    /// </summary>
+    /// <param name="message">String or object to be converted to string representation for display.</param>
+
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD"), System.Diagnostics.Conditional("UNITY_EDITOR")]
+    static void InternalLogWarning(object message)
+    {
+        UnityEngine.Debug.LogWarning(message);
+    }
+
+    /// <summary>
+    /// Logs message to the Unity Console (using <see cref="UnityEngine.Debug.LogWarning(object, Object)"/>).
     /// </summary>
     /// <param name="message">String or object to be converted to string representation for display.</param>
     /// <param name="sender">Object to which the message applies.</param>
 
     [System.Diagnostics.Conditional("DEVELOPMENT_BUILD"), System.Diagnostics.Conditional("UNITY_EDITOR")]
-    static void InternalLogFormat(string message, UnityEngine.Object sender)
-    {
-        // This binds to LogFormat(string, params object[]), so sender fills placeholder {0} and is
-        // not attached as the console context object; the warning and error Format methods bind
-        // the same way.
-        UnityEngine.Debug.LogFormat(message, sender);
-    }
-
-    /// <summary>
-    /// Logs message to the Unity Console (using <see cref="UnityEngine.Debug.LogWarning(object)"/>.
-    /// </summary>
-    /// <param name="message">String or object to be converted to string representation for display.</param>
-
-    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD"), System.Diagnostics.Conditional("UNITY_EDITOR")]
-    static void InternalLogWarning(object message)
-    {
-        UnityEngine.Debug.LogWarning(message);
-    }
-
-    /// <summary>
-    /// Logs message to the Unity Console (using <see cref="UnityEngine.Debug.LogWarning(object, Object)"/>).
+    static void InternalLogWarning(object message, UnityEngine.Object sender)
+    {
+        UnityEngine.Debug.LogWarning(message, sender);
+    }
+
+    /// <summary>
+    /// Formats warning message and logs it to the Unity Console (using <see cref="UnityEngine.Debug.LogWarning(object)"/>).
+    /// </summary>
+    /// <param name="message">Format string without arguments.</param>
+
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD"), System.Diagnostics.Conditional("UNITY_EDITOR")]
+    static void InternalLogWarningFormat(string message)
+    {
+        UnityEngine.Debug.LogWarning(FormatMessage(message));
+    }
+
+    /// <summary>
+    /// Formats warning message and logs it to the Unity Console (using <see cref="UnityEngine.Debug.LogWarning(object, Object)"/>).
+    /// </summary>
+    /// <param name="message">Format string in which {0} stands for the sender.</param>
+    /// <param name="sender">Value for {0}; a Unity object also becomes the context of the entry.</param>
+
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD"), System.Diagnostics.Conditional("UNITY_EDITOR")]
+    static void InternalLogWarningFormat(string message, object sender)
+    {
+        UnityEngine.Debug.LogWarning(FormatMessage(message, sender), sender as UnityEngine.Object);
+    }
+
+    /// <summary>
+    /// Logs message to the Unity Console (using <see cref="UnityEngine.Debug.LogError(object)"/>).
+    /// </summary>
+    /// <param name="message">String or object to be converted to string representation for display.</param>
+
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD"), System.Diagnostics.Conditional("UNITY_EDITOR")]
+    static void InternalLogError(string message)
+    {
+        UnityEngine.Debug.LogError(message);
+    }
+
+    /// <summary>
+    /// Logs error message to the Unity Console (using <see cref="UnityEngine.Debug.LogError(object, Object)"/>).
     /// </summary>
     /// <param name="message">String or object to be converted to string representation for display.</param>
     /// <param name="sender">Object to which the message applies.</param>
 
     [System.Diagnostics.Conditional("DEVELOPMENT_BUILD"), System.Diagnostics.Conditional("UNITY_EDITOR")]
-    static void InternalLogWarning(object message, UnityEngine.Object sender)
-    {
-        UnityEngine.Debug.LogWarning(message, sender);
-    }
-
-    /// <summary>
-    /// Logs warning message to the Unity Console (using <see cref="UnityEngine.Debug.LogWarningFormat(string, object[])"/>).
-    /// </summary>
-    /// <param name="message">String or object to be converted to string representation for display.</param>
-
-    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD"), System.Diagnostics.Conditional("UNITY_EDITOR")]
-    static void InternalLogWarningFormat(string message)
-    {
-        UnityEngine.Debug.LogWarningFormat(message);
-    }
-
-    /// <summary>
-    /// Logs warning message to the Unity Console (using <see cref="UnityEngine.Debug.LogWarningFormat(string, object[])"/>).
-    /// </summary>
-    /// <param name="sender">Object to which the message applies.</param>
-    /// <param name="message">String or object to be converted to string representation for display.</param>
-
-    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD"), System.Diagnostics.Conditional("UNITY_EDITOR")]
-    static void InternalLogWarningFormat(string message, UnityEngine.Object sender)
-    {
-        UnityEngine.Debug.LogWarningFormat(message, sender);
-    }
-
-    /// <summary>
-    /// Logs message to the Unity Console (using <see cref="UnityEngine.Debug.LogError(object)"/>).
-    /// </summary>
-    /// <param name="message">String or object to be converted to string representation for display.</param>
-
-    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD"), System.Diagnostics.Conditional("UNITY_EDITOR")]
-    static void InternalLogError(string message)
-    {
-        UnityEngine.Debug.LogError(message);
-    }
-
-    /// <summary>
-    /// Logs error message to the Unity Console (using <see cref="UnityEngine.Debug.LogError(object, Object)"/>).
-    /// </summary>
-    /// <param name="message">String or object to be converted to string representation for display.</param>
-    /// <param name="sender">Object to which the message applies.</param>
-
-    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD"), System.Diagnostics.Conditional("UNITY_EDITOR")]
     static void InternalLogError(string message, UnityEngine.Object sender)
     {
         UnityEngine.Debug.LogError(message, sender);
     }
 
     /// <summary>
-    /// Logs error message to the Unity Console (using <see cref="UnityEngine.Debug.LogErrorFormat(string, object[])"/>).
-    /// </summary>
-    /// <param name="message">String or object to be converted to string representation for display.</param>
+    /// Formats error message and logs it to the Unity Console (using <see cref="UnityEngine.Debug.LogError(object)"/>).
+    /// </summary>
+    /// <param name="message">Format string without arguments.</param>
 
     [System.Diagnostics.Conditional("DEVELOPMENT_BUILD"), System.Diagnostics.Conditional("UNITY_EDITOR")]
     static void InternalLogErrorFormat(string message)
     {
-        UnityEngine.Debug.LogErrorFormat(message);
-    }
-
-    /// <summary>
-    /// Logs error message to the Unity Console (using <see cref="UnityEngine.Debug.LogErrorFormat(string, object[])"/>).
-    /// </summary>
-    /// <param name="sender">Object to which the message applies.</param>
-    /// <param name="message">String or object to be converted to string representation for display.</param>
-
-    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD"), System.Diagnostics.Conditional("UNITY_EDITOR")]
-    static void InternalLogErrorFormat(string message, UnityEngine.Object sender)
-    {
-        UnityEngine.Debug.LogErrorFormat(message, sender);
+        UnityEngine.Debug.LogError(FormatMessage(message));
+    }
+
+    /// <summary>
+    /// Formats error message and logs it to the Unity Console (using <see cref="UnityEngine.Debug.LogError(object, Object)"/>).
+    /// </summary>
+    /// <param name="message">Format string in which {0} stands for the sender.</param>
+    /// <param name="sender">Value for {0}; a Unity object also becomes the context of the entry.</param>
+
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD"), System.Diagnostics.Conditional("UNITY_EDITOR")]
+    static void InternalLogErrorFormat(string message, object sender)
+    {
+        UnityEngine.Debug.LogError(FormatMessage(message, sender), sender as UnityEngine.Object);
     }
 
     [System.Diagnostics.Conditional("DEVELOPMENT_BUILD"), System.Diagnostics.Conditional("UNITY_EDITOR")]
@@ -215,6 +214,46 @@
         UnityEngine.Debug.LogException(exception, sender);
     }
 
+    /// <summary>
+    /// Builds the text for the Format methods. A malformed message, or one that asks for more
+    /// arguments than it gets, comes back as written with the reason added, so that a mistake in
+    /// a format string does not throw into the code that logs.
+    /// </summary>
+    /// <param name="message">Format string.</param>
+    /// <param name="args">Values for the placeholders.</param>
+    static string FormatMessage(string message, params object[] args)
+    {
+        // With the logs disabled the text is dropped anyway, so there is no need to format it.
+        if (!UnityEngine.Debug.unityLogger.logEnabled)
+        {
+            return message;
+        }
+
+        try
+        {
+            return string.Format(message, args);
+        }
+        catch (FormatException exception)
+        {
+            return DescribeBadFormat(message, args, exception);
+        }
+    }
+
+    /// <summary>
+    /// Returns the unformatted message followed by the reason it failed and the values it was given.
+    /// </summary>
+    static string DescribeBadFormat(string message, object[] args, FormatException exception)
+    {
+        string text = message + "\n[Bad format string: " + exception.Message;
+
+        for (int i = 0; i < args.Length; i++)
+        {
+            text += "; {" + i + "} = " + (args[i] ?? "null");
+        }
+
+        return text + "]";
+    }
+
     public static void Log(object message)
     {
         InternalLog(message);
@@ -230,9 +269,14 @@
         InternalLogFormat(message);
     }
 
+    /// <summary>
+    /// Logs a formatted message.
+    /// </summary>
+    /// <param name="message">Format string in which {0} stands for the sender.</param>
+    /// <param name="sender">Any value for {0}; a Unity object is also attached as context.</param>
     public static void LogFormat(string message, object sender)
     {
-        InternalLogFormat(message, sender as UnityEngine.Object);
+        InternalLogFormat(message, sender);
     }
 
     public static void LogWarning(object message)
@@ -250,9 +294,14 @@
         InternalLogWarningFormat(message);
     }
 
+    /// <summary>
+    /// Logs a formatted warning message.
+    /// </summary>
+    /// <param name="message">Format string in which {0} stands for the sender.</param>
+    /// <param name="sender">Any value for {0}; a Unity object is also attached as context.</param>
     public static void LogWarningFormat(string message, object sender)
     {
-        InternalLogWarningFormat(message, sender as UnityEngine.Object);
+        InternalLogWarningFormat(message, sender);
     }
 
     public static void LogError(object message, object sender)
@@ -270,9 +319,14 @@
         InternalLogErrorFormat(message);
     }
 
+    /// <summary>
+    /// Logs a formatted error message.
+    /// </summary>
+    /// <param name="message">Format string in which {0} stands for the sender.</param>
+    /// <param name="sender">Any value for {0}; a Unity object is also attached as context.</param>
     public static void LogErrorFormat(string message, object sender)
     {
-        InternalLogErrorFormat(message, sender as UnityEngine.Object);
+        InternalLogErrorFormat(message, sender);
     }
 
     public static void LogException(Exception exception)
